YccToRgbTransform can only convert with the full-range JFIF matrix. An image encoded with other luma weights, such as those of BT.709, comes out with wrong colours. The only way round that is to overwrite the shared static coefficients, which changes the conversion of every other image too.

Let a caller create a transform for a given pair of red and blue luma weights, affecting that transform alone. Weights that are not positive, or that leave nothing for green, should be refused with an ArgumentException at creation. Transforms created as today must keep their results, including their response to the static coefficients.

The conversion multiplies each Y, Cb and Cr sample by nine coefficients, and those nine live in static fields: RedY, RedCb, RedCr and the green and blue equivalents. Both ConvertToRgb overloads, one for float buffers and one for int buffers, read these fields directly inside their sample loops. The two-argument Create takes nothing that could influence them, so every transform in the process uses the same matrix.

The values in those fields are the full-range JFIF ones: 1.402 for red from Cr, 1.772 for blue from Cb, and -0.34413 and -0.71414 for green. They are right for data encoded with luma weights of 0.299 for red and 0.114 for blue. Data encoded with BT.709 weights, 0.2126 and 0.0722, needs a different matrix, and today nothing ties a matrix to one image.

The fields are writable, so a caller could assign BT.709 values before converting. The comment above them already warns that a change reaches every instance. Two images with different weights that are converted tile by tile in turn would then need the fields switched back and forth, and two threads could not do it safely at all. The choice therefore has to belong to the instance.

The first design question is what the caller should pass. Nine floats would mirror the static fields, but the order is easy to get wrong and nothing could detect a swapped pair. The matrix follows entirely from the red and blue luma weights, because the green weight is what remains of one. I let Create accept those two numbers, which are also the numbers that colour standards publish.

The derivation is short. Red from Cr is twice one minus the red weight, and blue from Cb is twice one minus the blue weight. Green from Cb is minus the blue weight times the blue Cb coefficient, divided by the green weight, and green from Cr is the same with red. For BT.709 this gives about 1.5748, 1.8556, -0.18732 and -0.46812. The Y coefficients are all 1, and the two remaining entries are 0.

Take Y = 100, Cb = 0, Cr = 10. The present lines give red 114.02, green about 92.86 and blue 100, which the int overload casts to 114, 92 and 100. A transform created with 0.2126 and 0.0722 gives red about 115.75, green about 95.32 and blue 100, so the integers become 115, 95 and 100. The two-argument Create still gives the first set.

A sample with Cb instead shows the other column. With Y = 100, Cb = 20, Cr = 0, the present matrix yields 100, about 93.12 and 135.44, or 100, 93 and 135 as integers. With the BT.709 weights it yields 100, about 96.25 and 137.11, or 100, 96 and 137. Both inputs make good test cases, because each one isolates a single chroma coefficient per output band.

It is tempting to build the default matrix from 0.299 and 0.114 as well and have a single path. I do not want that. The derived green coefficients are about -0.344136 and -0.714136, while the static fields hold the rounded -0.34413 and -0.71414, so some samples would change slightly and could cross an integer boundary in the cast. It would also silently disconnect the static fields. A transform without its own weights therefore keeps a null matrix, and the conversion takes the static fields' current values instead.

Those values are copied once at the start of each conversion rather than read again for every sample. If the fields are assigned between two conversions, the second one sees the new values, as it does now. The only difference appears when another thread assigns a field in the middle of a conversion: that buffer is now finished with the old value instead of mixing two matrices. I consider that harmless, and it lets both cases share one loop body.

The nine coefficients go into a small private nested class, RgbMatrix, with readonly fields that carry the same names as the static ones. The formulas in the loops keep their shape and only gain a prefix. I also read the three source samples into locals there, because each formula otherwise repeats the same indexing. The order of the terms, the float arithmetic and the truncating cast in the int overload stay as they are.

ConvertToRgb has to know which matrix applies. I could leave both overloads static and pass the matrix as a parameter, but then every call would have to choose it. Making the overloads instance methods keeps that choice in one line at the top of each. They are private, and their calls probably all sit in instance methods of this class, where the calling syntax does not change; the compiler will confirm that.

Bad weights have to fail when the transform is created, not when the first tile is converted. If red and blue add up to one or more, the green weight is zero or negative and the green row is either a division by zero or nonsense. I check that all three weights are greater than zero, written as a negated condition so that NaN is refused as well. The new constructor chains to the existing one first, so the component count is still validated before the weights are looked at.

The exceptions in this class take their text from StringTable by number. I have no number that stands for this message, and reusing one with another meaning would mislead whoever reads the error, so the new exception carries a plain literal. An image with a single component has no chroma to convert, so the weights should have no effect there. I say so in the comment on the new Create rather than refusing the combination, since a caller may pass weights without first looking at the component count.

Tests should pin down the two samples above for both overloads, with and without weights. They should also create a BT.709 transform next to a default one and convert with each in turn, to show that neither influences the other. A further case assigns a static field after creation and checks that only the default transform follows it. Finally, weights of 0 and 0.1, of 0.6 and 0.5, and a NaN should each raise ArgumentException. The comment on the static fields needs correcting too, because a change to them no longer reaches every instance.

@@ -452,7 +452,8 @@
     /// <summary>
     /// These coefficients match the full-range JFIF YCbCr-to-RGB matrix. No offset is subtracted
     /// here, so for example Y = 100, Cb = 0, Cr = 10 gives R 114.02, G about 92.86, B 100. The
-    /// fields are static and not readonly, so changing one affects every instance.
+    /// fields are static and not readonly, so changing one affects every instance that was created
+    /// without luma weights of its own.
     /// </summary>
     protected internal static float RedY = 1f;
     protected internal static float RedCb = 0f;
@@ -463,8 +464,28 @@
     protected internal static float BlueY = 1f;
     protected internal static float BlueCb = 1.772f;
     protected internal static float BlueCr = 0f;
+    /// <summary>
+    /// Matrix derived from the luma weights given at creation, or null when this instance follows
+    /// the static coefficients.
+    /// </summary>
+    private readonly RgbMatrix matrix;
+    /// <summary>
+    /// The component count is validated by the chained constructor before the weights are checked.
+    /// </summary>
+    private YccToRgbTransform(efz srcImage, ugq filterData, float redWeight, float blueWeight) : this(srcImage, filterData) {
+        matrix = RgbMatrix.FromLumaWeights(redWeight, blueWeight);
+    }
     public static efz Create(efz srcImage, ugq filterData) {
         return new YccToRgbTransform(srcImage, filterData);
+    }
+    /// <summary>
+    /// Creates a transform for data encoded with the given luma weights, for example 0.2126 and
+    /// 0.0722 for BT.709. The green weight is the remainder to one. Weights that are not positive,
+    /// or that leave no positive green weight, throw ArgumentException. The static coefficients do
+    /// not affect the result, and with a single component the weights have no effect.
+    /// </summary>
+    public static efz Create(efz srcImage, ugq filterData, float redWeight, float blueWeight) {
+        return new YccToRgbTransform(srcImage, filterData, redWeight, blueWeight);
     }
     /// <summary>
     /// Only one or three components are accepted; any other count is logged at level 3 and then
@@ -526,7 +547,8 @@
     /// zero-based arrays, with metadata applied through dyek and LowerBound copied from the
     /// matching source.
     /// </summary>
-    private static FloatRasterBuffer[] ConvertToRgb(FloatRasterBuffer[] src) {
+    private FloatRasterBuffer[] ConvertToRgb(FloatRasterBuffer[] src) {
+        RgbMatrix m = matrix ?? RgbMatrix.FromStaticFields();
         if (src.Length != 3) {
             throw new System.ArgumentException(StringTable.cgza(1247436076));
         }
@@ -547,9 +569,12 @@
             dst[j].SetValue((object)dataDst[j]);
         }
         for (i = 0; i < len; i++) {
-            dataDst[0][i] = RedY * srcBand[0][src[0].LowerBound + i] + RedCb * srcBand[1][src[1].LowerBound + i] + RedCr * srcBand[2][src[2].LowerBound + i];
-            dataDst[1][i] = GreenY * srcBand[0][src[0].LowerBound + i] + GreenCb * srcBand[1][src[1].LowerBound + i] + GreenCr * srcBand[2][src[2].LowerBound + i];
-            dataDst[2][i] = BlueY * srcBand[0][src[0].LowerBound + i] + BlueCb * srcBand[1][src[1].LowerBound + i] + BlueCr * srcBand[2][src[2].LowerBound + i];
+            float y = srcBand[0][src[0].LowerBound + i];
+            float cb = srcBand[1][src[1].LowerBound + i];
+            float cr = srcBand[2][src[2].LowerBound + i];
+            dataDst[0][i] = m.RedY * y + m.RedCb * cb + m.RedCr * cr;
+            dataDst[1][i] = m.GreenY * y + m.GreenCb * cb + m.GreenCr * cr;
+            dataDst[2][i] = m.BlueY * y + m.BlueCb * cb + m.BlueCr * cr;
         }
         return dst;
     }
@@ -557,7 +582,8 @@
     /// Same matrix as the float overload, but each sum is computed in float and cast to int. The
     /// cast truncates toward zero with no clamping, so 114.02 becomes 114 and -7.9 becomes -7.
     /// </summary>
-    private static IntRasterBuffer[] ConvertToRgb(IntRasterBuffer[] src) {
+    private IntRasterBuffer[] ConvertToRgb(IntRasterBuffer[] src) {
+        RgbMatrix m = matrix ?? RgbMatrix.FromStaticFields();
         if (src.Length != 3) {
             throw new System.ArgumentException(StringTable.cgza(1247436076));
         }
@@ -578,9 +604,12 @@
             dst[j].SetValue((object)dataDst[j]);
         }
         for (i = 0; i < len; i++) {
-            dataDst[0][i] = (int)(RedY * srcBand[0][src[0].LowerBound + i] + RedCb * srcBand[1][src[1].LowerBound + i] + RedCr * srcBand[2][src[2].LowerBound + i]);
-            dataDst[1][i] = (int)(GreenY * srcBand[0][src[0].LowerBound + i] + GreenCb * srcBand[1][src[1].LowerBound + i] + GreenCr * srcBand[2][src[2].LowerBound + i]);
-            dataDst[2][i] = (int)(BlueY * srcBand[0][src[0].LowerBound + i] + BlueCb * srcBand[1][src[1].LowerBound + i] + BlueCr * srcBand[2][src[2].LowerBound + i]);
+            int y = srcBand[0][src[0].LowerBound + i];
+            int cb = srcBand[1][src[1].LowerBound + i];
+            int cr = srcBand[2][src[2].LowerBound + i];
+            dataDst[0][i] = (int)(m.RedY * y + m.RedCb * cb + m.RedCr * cr);
+            dataDst[1][i] = (int)(m.GreenY * y + m.GreenCb * cb + m.GreenCr * cr);
+            dataDst[2][i] = (int)(m.BlueY * y + m.BlueCb * cb + m.BlueCr * cr);
         }
         return dst;
     }
@@ -600,4 +629,59 @@
         s.Append((object)mtx).Append(StringTable.cgza(1247106617));
         return s.Append(']').ToString();
     }
-}
+    /// <summary>
+    /// One fixed set of the nine coefficients, named like the static fields of the transform. It
+    /// never changes after construction, so a conversion uses the same values for all its samples.
+    /// </summary>
+    private sealed class RgbMatrix {
+        internal readonly float RedY;
+        internal readonly float RedCb;
+        internal readonly float RedCr;
+        internal readonly float GreenY;
+        internal readonly float GreenCb;
+        internal readonly float GreenCr;
+        internal readonly float BlueY;
+        internal readonly float BlueCb;
+        internal readonly float BlueCr;
+        private RgbMatrix(float redY, float redCb, float redCr, float greenY, float greenCb, float greenCr, float blueY, float blueCb, float blueCr) {
+            RedY = redY;
+            RedCb = redCb;
+            RedCr = redCr;
+            GreenY = greenY;
+            GreenCb = greenCb;
+            GreenCr = greenCr;
+            BlueY = blueY;
+            BlueCb = blueCb;
+            BlueCr = blueCr;
+        }
+        /// <summary>
+        /// Copies the current values of the static coefficients, so a later change to them is seen
+        /// by the next conversion.
+        /// </summary>
+        internal static RgbMatrix FromStaticFields() {
+            return new RgbMatrix(
+                YccToRgbTransform.RedY, YccToRgbTransform.RedCb, YccToRgbTransform.RedCr,
+                YccToRgbTransform.GreenY, YccToRgbTransform.GreenCb, YccToRgbTransform.GreenCr,
+                YccToRgbTransform.BlueY, YccToRgbTransform.BlueCb, YccToRgbTransform.BlueCr);
+        }
+        /// <summary>
+        /// Derives the full-range matrix from the red and blue luma weights. Weights of 0.299 and
+        /// 0.114 give the static defaults up to the rounding of the green coefficients.
+        /// </summary>
+        internal static RgbMatrix FromLumaWeights(float redWeight, float blueWeight) {
+            float greenWeight = 1f - redWeight - blueWeight;
+            // Negating the whole condition also rejects NaN, for which every comparison is false.
+            if (!(redWeight > 0f && blueWeight > 0f && greenWeight > 0f)) {
+                throw new System.ArgumentException("Luma weights must be positive and sum to less than one.");
+            }
+            float redCr = 2f * (1f - redWeight);
+            float blueCb = 2f * (1f - blueWeight);
+            float greenCb = -blueWeight * blueCb / greenWeight;
+            float greenCr = -redWeight * redCr / greenWeight;
+            return new RgbMatrix(
+                1f, 0f, redCr,
+                1f, greenCb, greenCr,
+                1f, blueCb, 0f);
+        }
+    }
+}
